A capture field carries a minimum, a maximum and an error text for each, but its validity check only answers yes or no. When AddTo replaces an out-of-range value with the default, the user never learns why. A plain DateTime field without a maximum even rejects every real date, so good data is overwritten. Callers should be able to ask which limit is broken and get its text. A replaced value should leave that text, if one is given, as an error hint on the field. Bipro fields should get the same check on request, and minimum and both texts should be chainable like the maximum.

HatGueltigenWert is the only place where the limits of a field are evaluated, and it collapses everything into a bool. PruefeGrenzen knows at the moment of comparison whether the value lies under _min or over _max, but it returns false for both. Whoever calls it can neither say which limit is broken nor pick the matching text, so a MinFehlerText or MaxFehlerText set on the field has no effect on this path.

The cost shows in the AddTo that takes a GetWertDelegate. It fetches the value, asks HatGueltigenWert, and on false assigns m_standardWert to m_wert and calls _setMethode. The out-of-range value is then gone, probably from the underlying object as well, and nothing on the field says so.

There is a second problem in the same lines. For int and decimal, HatGueltigenWert treats a Max equal to default(T) as not given and passes null. For DateTime it passes Max as DateTime? without that step. On a field of plain DateTime with no maximum set, Max is 0001-01-01, which is a real upper bound as far as PruefeGrenzen is concerned.

Take such a field with Min and Max untouched and a fetched value of 2020-05-01. Today both limits are non-null, the comparison with the minimum holds, the comparison with 0001-01-01 as maximum fails, and the result is false. AddTo then overwrites a perfectly good date with the default and writes it back. Under the new lines Max equals default(T), becomes null, no limit is broken, and the date stays where it is. A nullable DateTime field does not suffer from this, because its unset maximum is already null.

I want the check to return a result with four outcomes: no checkable value, valid, under the minimum, over the maximum. HatGueltigenWert then becomes a comparison with the valid outcome, so existing callers keep their bool. An out parameter for the text would be the smaller step, but a caller that wants to word its own message, or mark the field differently, needs the reason and not only a string.

The type rules stay as they are. Strings and booleans count as valid once HatWert says yes, DateTime, int and decimal go through the limits, and anything else is not confirmed as valid. Because a boxed nullable is just its underlying type, one type test per kind is enough and the doubled conditions disappear. A limit is only compared if it has the same runtime type as the value, which keeps what the present as-casts do: a limit of a foreign type is ignored rather than making CompareTo throw.

I deliberately leave the minimum alone. On a plain int field an unset Min is 0, and today -5 is rejected there. Treating 0 as unset would make an explicitly given minimum of 0 worthless, and the field cannot tell the two apart. The nullable types are the way out for anyone who needs negative numbers without a lower limit. The maximum keeps the rule it has for numbers, now for dates too, and I put that into the comment on Max.

For the hint I only use the texts the author of the field has supplied. Inventing a default sentence would put messages on fields that have been silent so far, including plain int fields whose lower limit of 0 nobody chose. So the text method returns null when no limit is broken and whatever text is set otherwise, possibly none, while the result itself still tells the reason in every case. The hint goes onto the field through Add with BT_ErfassungsfeldFabrik.InfoFehler, which is probably how errors on a field are shown elsewhere too.

The text has to be determined before m_wert is replaced, because afterwards the check would look at the default. It must also refer to something that really was fetched. SetWert probably turns null into default(T), so a plain int field with Min 10 and nothing entered would hold 0 and look like a violation. I therefore only report when the fetched object equals the value now in the field. A real 0 in a plain int still produces the hint, and I see no way to distinguish that case.

As a second example, take an int? field with Min 1, Max 100, the text "Höchstens 100" and the default 10, where the delegate returns 150. Today HatGueltigenWert gives false, the field shows 10, and _setMethode is called with no trace of the 150. Afterwards the result is over the maximum, the field still shows 10 and the set method is still called, but the field also carries the hint "Höchstens 100". Without a MaxFehlerText this path ends exactly as it does today.

The Bipro variants of AddTo only ask HatWert, so limits play no role there at all. Switching the check on for everybody would change which data gets rewritten for existing callers, so it becomes an optional last parameter that is off by default. It goes onto all three variants that take a set method, since the other two forward to the long one. Existing source calls compile unchanged; assemblies built against the old signature need a rebuild.

One case differs between the routes. In the Bipro method the set method is only called if the default is not null. If an out-of-range value met a null default there, the field would go blank while the Bipro object kept the bad value. I prefer to leave the value in the field in that case and attach the hint, so the user can see and correct it. The branch with _anzeigen set to false also has to report, because the value was replaced there as well.

SetMax already returns the field for chaining, and a limit with a message is awkward if only one of its four parts can be written that way. A chainable minimum and chainable setters for the two texts close that gap. I do not touch any serialised member: the result is offered by methods only, so the written form of the field should stay as it is. A hint will probably appear only when the value is replaced, since the next build of the form already reads the default; that seems right to me.

Tests should pin the boundaries first: with 1 and 100, the values 1 and 100 are valid, 0 is under and 101 is over. Then a plain DateTime without a maximum must stay valid and must not trigger the set method. For AddTo, the 150 example should give one hint with a text and none without, and a null fetch on a plain int with Min 10 should give none. For the Bipro route, the same input must stay untouched without the new argument, be replaced with it, and stay visible when the default is null. It still has to be checked that HatWert of the base class does not react to an attached hint.

@@ -7,6 +7,32 @@
 
 namespace SYRIVO.Net.DM.Schnittstelle
 {
+    /// <summary>
+    /// Ergebnis der Prüfung eines Feldwerts gegen Min und Max
+    /// </summary>
+    public enum BT_GrenzPruefung
+    {
+        /// <summary>
+        /// Es ist kein Wert vorhanden oder sein Typ ist nicht prüfbar
+        /// </summary>
+        KeinWert,
+
+        /// <summary>
+        /// Der Wert hält alle angegebenen Grenzen ein
+        /// </summary>
+        Gueltig,
+
+        /// <summary>
+        /// Der Wert ist kleiner als Min
+        /// </summary>
+        UnterMin,
+
+        /// <summary>
+        /// Der Wert ist größer als Max
+        /// </summary>
+        UeberMax
+    }
+
     [Serializable]
     [DataContract(Namespace = "urn:x-evrador.de:bt:calnedex")]
 #if (!WINDOWS_PHONE)
@@ -153,7 +179,8 @@
 
 
 		/// <summary>
-		/// Maximal angegebener Betrag bzw. Datum
+		/// Maximal angegebener Betrag bzw. Datum.
+		/// Der Vorgabewert des Typs (zB 0 oder DateTime.MinValue) gilt als nicht angegeben.
 		/// </summary>
         [DataMember]
 #if (!WINDOWS_PHONE)
@@ -250,68 +277,82 @@
         /// <returns>true/false</returns>
         public bool HatGueltigenWert()
         {
-            if (HatWert())
-            {
-                if (Wert is string)
-                {
-                    return true;
-                }
-                if (Wert is DateTime?
-                    || Wert is DateTime)
-                {
-                    return PruefeGrenzen(Wert as DateTime?, Min as DateTime?, Max as DateTime?);
-                }
-                if (Wert is Boolean?
-                    || Wert is Boolean)
-                {
-                    return true;
-                }
-                if (Wert is int?
-                    || Wert is int)
-                {
-                    return PruefeGrenzen(Wert as int?, Min as int?, object.Equals(Max, default(T)) ? null : Max as int?);
-                }
-                if (Wert is decimal?
-                    || Wert is decimal)
-                {
-                    return PruefeGrenzen(Wert as decimal?, Min as decimal?, object.Equals(Max, default(T)) ? null : Max as decimal?); 
-                }
-            }
-            return false;
-        }
-
-	    private static bool PruefeGrenzen(IComparable _wert, IComparable _min, IComparable _max)
-        {
-            if (_wert != null)
-            {
-                if (_min != null
-                    && _max != null)
-                {
-                    if (_wert.CompareTo(_min) >= 0 && _wert.CompareTo(_max) <= 0)
-                    {
-                        return true;
-                    }
-                }
-                else if (_min != null)
-                {
-                    if (_wert.CompareTo(_min) >= 0)
-                    {
-                        return true;
-                    }
-                }
-                else if (_max != null)
-                {
-                    if (_wert.CompareTo(_max) <= 0)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {//kein min/max gegeben
-                    return true;
-                }
-            }
-            return false;
+            return PruefeWertGrenzen() == BT_GrenzPruefung.Gueltig;
+        }
+
+        /// <summary>
+        /// Prüft den Wert gegen Min und Max und liefert, welche Grenze verletzt ist.
+        /// Texte und Wahrheitswerte haben keine Grenzen und sind gültig, sobald ein Wert vorhanden ist.
+        /// </summary>
+        public BT_GrenzPruefung PruefeWertGrenzen()
+        {
+            if (!HatWert())
+                return BT_GrenzPruefung.KeinWert;
+
+            object wert = Wert;
+            if (wert is string
+                || wert is bool)
+            {
+                return BT_GrenzPruefung.Gueltig;
+            }
+            if (wert is DateTime
+                || wert is int
+                || wert is decimal)
+            {
+                object max = object.Equals(Max, default(T)) ? null : (object)Max;
+                return PruefeGrenzen((IComparable)wert, Min, max);
+            }
+            return BT_GrenzPruefung.KeinWert;
+        }
+
+        /// <summary>
+        /// Liefert den Fehlertext zur verletzten Grenze (MinFehlerText bzw. MaxFehlerText).
+        /// </summary>
+        /// <returns>null, wenn keine Grenze verletzt oder kein Text angegeben ist</returns>
+        public string GetGrenzFehlerText()
+        {
+            switch (PruefeWertGrenzen())
+            {
+                case BT_GrenzPruefung.UnterMin:
+                    return MinFehlerText;
+                case BT_GrenzPruefung.UeberMax:
+                    return MaxFehlerText;
+                default:
+                    return null;
+            }
+        }
+
+        private static BT_GrenzPruefung PruefeGrenzen(IComparable _wert, object _min, object _max)
+        {
+            //Grenzen eines anderen Typs sind nicht vergleichbar und gelten als nicht angegeben
+            if (_min != null
+                && _min.GetType() == _wert.GetType()
+                && _wert.CompareTo(_min) < 0)
+            {
+                return BT_GrenzPruefung.UnterMin;
+            }
+            if (_max != null
+                && _max.GetType() == _wert.GetType()
+                && _wert.CompareTo(_max) > 0)
+            {
+                return BT_GrenzPruefung.UeberMax;
+            }
+            return BT_GrenzPruefung.Gueltig;
+        }
+
+        /// <summary>
+        /// Liefert den Fehlertext nur, wenn der abgeholte Wert selbst im Feld steht. Ein leerer oder
+        /// von SetWert zurückgesetzter Wert ist keine Eingabe, die eine Grenze verletzt.
+        /// </summary>
+        private string ErmittleGrenzFehler(object _abgeholterWert)
+        {
+            return object.Equals(_abgeholterWert, Wert) ? GetGrenzFehlerText() : null;
+        }
+
+        private void MeldeGrenzFehler(string _fehlerText)
+        {
+            if (!string.IsNullOrEmpty(_fehlerText))
+                Add(BT_ErfassungsfeldFabrik.InfoFehler(_fehlerText));
         }
 
         public override void SetMaxWert(object _max)
@@ -436,14 +477,18 @@
         /// <param name="_getWert"></param>
         /// <param name="_setStdwertWennNichtGueltig">für bpf bei Eingabevorgabe (AuswahlListe != null) in ReInitializeInfos</param>
         /// <param name="_setMethode"></param>
+        /// <param name="_minMaxPruefung">Ein Wert außerhalb von Min/Max wird durch den Standardwert ersetzt und der
+        /// Fehlertext der Grenze als Hinweis angehängt. Ohne Standardwert bleibt der Wert zur Korrektur stehen.</param>
         public void AddTo(BT_ErfassungsfeldInfo _elternInfo, 
                             Object _biproObjekt,
                             GetWertDelegateMitBiproObjekt _getWert,
                             SetWertDelegateMitBiproObjekt _setMethode, 
                             bool _setStdwertWennNichtGueltig = false,
-                            bool? schreibgeschuetzt = null)
-	    {
-	        AddTo(_elternInfo, _biproObjekt, _getWert, m_standardWert, _setMethode, _setStdwertWennNichtGueltig, schreibgeschuetzt: schreibgeschuetzt);
+                            bool? schreibgeschuetzt = null,
+                            bool _minMaxPruefung = false)
+	    {
+	        AddTo(_elternInfo, _biproObjekt, _getWert, m_standardWert, _setMethode, _setStdwertWennNichtGueltig,
+	              schreibgeschuetzt: schreibgeschuetzt, _minMaxPruefung: _minMaxPruefung);
 	    }
 
 	    public void AddTo(BT_ErfassungsfeldInfo _elternInfo,
@@ -453,7 +498,8 @@
 	                      SetWertDelegateMitBiproObjekt _setMethode,
 	                      bool _setStdwertWennNichtGueltig = false,
 	                      bool _anzeigen = true,
-	                      bool? schreibgeschuetzt = null)
+	                      bool? schreibgeschuetzt = null,
+	                      bool _minMaxPruefung = false)
 	    {
             if (_elternInfo == null)
 			{
@@ -468,10 +514,26 @@
             else if (schreibgeschuetzt == false)
                 RemoveKennzeichen(BT_Kennzeichen.NurAnzeige);
             m_standardWert = _standardWert;
-            SetWert(_getWert(this, _biproObjekt), _setStdwertWennNichtGueltig);
-
-            if (HatWert())
+            object obj = _getWert(this, _biproObjekt);
+            SetWert(obj, _setStdwertWennNichtGueltig);
+
+            string grenzFehler = null;
+            if (_minMaxPruefung)
+            {
+                if (HatGueltigenWert())
+                    return;
+                //vor dem Ersetzen merken, danach steht der Standardwert im Feld
+                grenzFehler = ErmittleGrenzFehler(obj);
+                if (m_standardWert == null && HatWert())
+                {//kein Ersatz vorhanden, Wert bleibt zur Korrektur stehen
+                    MeldeGrenzFehler(grenzFehler);
+                    return;
+                }
+            }
+            else if (HatWert())
+            {
                 return;
+            }
 
             m_wert = m_standardWert;
             if (m_wert != null)
@@ -480,11 +542,13 @@
                 if (!_anzeigen)
                 {//Standardwert ist im Bipro-Objekt gesetzt, wird im Feld aber nicht angezeigt
                     m_wert = default(T);
+                    MeldeGrenzFehler(grenzFehler);
                     return;
                 }
                 //nochmals abholen, da im _setMethode evtl. geändert
                 SetWert(_getWert(this, _biproObjekt));//setStandardwerterNichtGueltig == false, da Feld bereits vorhanden
             }
+            MeldeGrenzFehler(grenzFehler);
         }
 
 
@@ -497,9 +561,11 @@
                           Object _biproObjekt,
                           GetWertDelegateMitBiproObjekt _getWert,
                           SetWertDelegateMitBiproObjekt _setMethode,
-                          bool _setStdwertWennNichtGueltig = false)
-        {
-            AddTo(new BT_ErfassungsfeldInfo { Schluessel = _elternSchluessel }, _biproObjekt, _getWert, m_standardWert, _setMethode, _setStdwertWennNichtGueltig);
+                          bool _setStdwertWennNichtGueltig = false,
+                          bool _minMaxPruefung = false)
+        {
+            AddTo(new BT_ErfassungsfeldInfo { Schluessel = _elternSchluessel }, _biproObjekt, _getWert, m_standardWert, _setMethode, _setStdwertWennNichtGueltig,
+                  _minMaxPruefung: _minMaxPruefung);
         }
 
         #endregion BiproObjekt
@@ -513,6 +579,8 @@
             return AddTo(_elternInfo, _getWert, m_standardWert, _setMethode, _minMaxPruefung, addPrefix, aenderungKennzeichenSetzen, improve);
 	    }
 
+        /// <param name="_minMaxPruefung">Ein abgeholter Wert außerhalb von Min/Max wird durch den Standardwert ersetzt;
+        /// ist zur verletzten Grenze ein Fehlertext angegeben, wird er dem Feld als Hinweis angehängt.</param>
         /// <param name="addPrefix">Die Uid des Felds bekommt die Uid der Eltern-Info vorangestellt, damit ein Schlüssel,
         /// der in mehreren Gruppen vorkommt, in der Oberfläche eindeutig bleibt (der Schlüssel selbst bleibt).</param>
         /// <param name="aenderungKennzeichenSetzen">Wird der Standardwert übernommen und über die Set-Methode geschrieben,
@@ -535,16 +603,20 @@
                 Uid = _elternInfo.Uid + "_" + Uid;
             m_standardWert = _standardWert;
 
+            object obj = null;
 	        if (_getWert != null)
 	        {
-                object obj = _getWert(this);
+                obj = _getWert(this);
                 SetWert(obj);
 		    }
 
+            string grenzFehler = null;
             if (_minMaxPruefung)
             {
                 if (HatGueltigenWert())
                     return this;
+                //vor dem Ersetzen merken, danach steht der Standardwert im Feld
+                grenzFehler = ErmittleGrenzFehler(obj);
             }
             else
             {
@@ -560,6 +632,7 @@
 	            if (aenderungKennzeichenSetzen)
 	                AddKennzeichen(BT_Kennzeichen.Aktualisiert);
 	        }
+            MeldeGrenzFehler(grenzFehler);
             return this;
 	    }
 
@@ -630,6 +703,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Setzt den Mindestwert und gibt das Feld für weitere Aufrufe zurück.
+        /// </summary>
+        public BT_ErfassungsfeldInfo<T> SetMin(T _min)
+        {
+            Min = _min;
+            return this;
+        }
+
+        /// <summary>
+        /// Setzt den Fehlertext zum Mindestwert und gibt das Feld für weitere Aufrufe zurück.
+        /// </summary>
+        public BT_ErfassungsfeldInfo<T> SetMinFehlerText(string _minFehlerText)
+        {
+            MinFehlerText = _minFehlerText;
+            return this;
+        }
+
+        /// <summary>
+        /// Setzt den Fehlertext zum Höchstwert und gibt das Feld für weitere Aufrufe zurück.
+        /// </summary>
+        public BT_ErfassungsfeldInfo<T> SetMaxFehlerText(string _maxFehlerText)
+        {
+            MaxFehlerText = _maxFehlerText;
+            return this;
+        }
+
 		#endregion alle andere
 
 
